In the video source dialog, the local file source offers only a plain text box, so the user has to type or paste a full path by hand. Filling in either text box also leaves the chosen source as it was, so the dialog can hold a value for one source while another is selected. Please let the user browse for a local video, starting from the file already entered if it exists. Entering a link or a path, or picking a file, should select the matching source. Cancelling or emptying a box should change no selection.

The dialog describes itself as a place for choosing a video source, with three radio buttons and two text boxes. As it stands, the constructor only builds the controls, and the comment at the top says exactly that. The two text boxes get a location, a name, a size and a tab index, and nothing listens to them.

That leaves two gaps that belong together. The first is the local file. textBox2 is a bare box 362 pixels wide, and the only way to fill it is to type a path or paste one from somewhere else. A path is long, easy to get wrong and tedious to retype, and a desktop program normally offers a file picker for it. The field list has no button at all, so there is nothing in the dialog that could open one.

The second gap is that a text box and its radio button know nothing of each other. If the user fills in textBox2 while another source is checked, the check stays where it is. The dialog then shows a path and a selection that contradict each other. Whatever code acts on the choice would probably go by the radio button and ignore the path, which would surprise the user who has just typed it.

I take the two together because a browse button on its own would make the second gap worse. Someone who picks a file through a dialog has said very clearly which source they want, and leaving a different radio button checked after that would look like a fault. So picking a file has to check radioButton2, and once that holds for picking it is odd for it not to hold for typing, or for the link box in the other row.

An alternative is to go the other way and disable each text box until its radio button is checked. It also prevents the contradiction, but it costs the user an extra click before every entry and makes the boxes look dead when the dialog opens. It would also change what can be typed today. Letting the entry choose the source keeps both boxes usable at any time and asks for less work, so I prefer it.

For the picker I use OpenFileDialog from Windows Forms, which the dialog already depends on, so no new library is needed. It goes inside a using block, since it exists only for one click. I pass the form as the owner so the picker stays in front of this window. I also set RestoreDirectory, because a file picker can otherwise leave the process in a different current directory, and a choice made here should not affect relative paths used elsewhere.

The filter needs some care. I list common video extensions first, because that is what the user is looking for, but I don't know from here which formats the upload finally accepts. A strict list could hide a file that would have worked, so there is a second entry for all files. The list is a convenience for finding a video and makes no promise about which formats are valid.

If textBox2 already names a file that exists, the picker should open in that folder with that file filled in. File.Exists is a good gate here, since it returns false for an empty or malformed string and does not throw. Only after it says yes do I call GetFullPath and split the result, so half-typed text never reaches the path functions. If the entry is empty or wrong, the picker simply opens wherever Windows would open it.

Take a concrete case. Some other source is checked, textBox2 is empty, and the user wants D:\video\demo.mp4. Today they type all of it, and afterwards the other source is still checked. With the change they click the new button and pick the file. textBox2 then holds D:\video\demo.mp4 and radioButton2 is checked. If they cancel the picker, the handler returns before touching either control, so both the text and the selection stay as they were.

A second case shows why the click handler sets radioButton2 itself and does not leave it to the text event. Suppose textBox2 already holds D:\video\demo.mp4, the user has since moved to another source, and then browses and confirms the same file. Assigning identical text raises no TextChanged, so relying on that event would leave the wrong source checked. The explicit assignment covers this, and it does no harm when the event has already done the same job.

For the text boxes, both handlers go through one small helper that checks the radio button only when the trimmed text is not empty. Typing a single character into textBox1 therefore checks radioButton1, while three spaces change nothing. Clearing a box also changes nothing, because an empty box says nothing about which other source the user would want instead. If both boxes are filled, the one edited last decides, and the earlier text is kept in case the user goes back. Setting Checked is enough to clear the others, as all the radio buttons share the form as their parent.

On layout, textBox2 starts at x 161 and is 362 wide, so it ends at 523. A button at x 529 with a width of 75 ends at 604, well inside the client width of 705, so the form need not grow and no existing control has to move. At y 115 and 23 high, it sits centred on the box, which starts at 116 and is 21 high. Its tab index of 7 follows the 6 of textBox2, so the keyboard order goes from the path straight to the button. The comment at the top also has to change, since the constructor will wire events as well as build controls.

A test on a form instance should pin down the selection rules: text in textBox1 checks radioButton1, text in textBox2 checks radioButton2, and blanks or clearing leave the check alone. The picker itself is modal, so I would go through it by hand: confirm a file, cancel, confirm the same file again after switching source, and open it with both an existing and a nonsense path already entered. It is also worth checking that the window is created on a single-threaded apartment thread, which the common file dialogs require and which is probably already the case for the main interface.

@@ -1,12 +1,16 @@
 /*
- * Lays out a fixed dialog for choosing a video source, with three radio buttons, two text boxes
- * and two red hint labels. The constructor only builds the controls. All the radio buttons have
- * the form as their parent, so Windows Forms lets only one of them be checked at a time.
+ * Lays out a fixed dialog for choosing a video source, with three radio buttons, two text boxes,
+ * a browse button for a local file and two red hint labels. The constructor builds the controls
+ * and wires their events. Filling in a text box, or picking a file, checks the radio button of
+ * that source. All the radio buttons have the form as their parent, so Windows Forms lets only
+ * one of them be checked at a time.
  */
 using CCWin;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace garnoro.view
@@ -21,6 +25,11 @@
         private Label label2;
         private RadioButton radioButton2;
         private TextBox textBox2;
+        private Button btnBrowse;
+
+        // Common video formats first; the second entry keeps every other file reachable.
+        private const string VideoFileFilter =
+            "视频文件|*.mp4;*.avi;*.mov;*.wmv;*.flv;*.mkv|所有文件|*.*";
 
         public JJVideoView()
         {
@@ -34,6 +43,54 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Lets the user pick a local video and puts its path into textBox2.
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择视频文件";
+                dialog.Filter = VideoFileFilter;
+                dialog.RestoreDirectory = true;
+
+                // Start from the file already entered, if it exists.
+                string current = this.textBox2.Text.Trim();
+                if (File.Exists(current))
+                {
+                    string fullPath = Path.GetFullPath(current);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.textBox2.Text = dialog.FileName;
+                // Picking the same file again raises no TextChanged, so check the source here too.
+                this.radioButton2.Checked = true;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            SelectSourceIfFilled(this.textBox1, this.radioButton1);
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            SelectSourceIfFilled(this.textBox2, this.radioButton2);
+        }
+
+        // Checks the source that belongs to the input; an empty input leaves the choice alone.
+        private static void SelectSourceIfFilled(TextBox input, RadioButton source)
+        {
+            if (input.Text.Trim().Length > 0)
+            {
+                source.Checked = true;
+            }
         }
 
         private void InitializeComponent()
@@ -45,6 +102,7 @@
             this.label2 = new Label();
             this.radioButton2 = new RadioButton();
             this.textBox2 = new TextBox();
+            this.btnBrowse = new Button();
             this.SuspendLayout();
             // 
             // rdbGet1688
@@ -85,6 +143,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(327, 21);
             this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // label2
             // 
@@ -113,6 +172,17 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(362, 21);
             this.textBox2.TabIndex = 6;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new Point(529, 115);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(75, 23);
+            this.btnBrowse.TabIndex = 7;
+            this.btnBrowse.Text = "浏览...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
             // JJVideoView
             // 
@@ -120,6 +190,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(705, 213);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.label2);
